The choice of which register sets the converter's frequency source, and which value to write into it, is written out three times in this form: when the program exits, when the drive is stopped, and when a connection is made. The three copies each spell out the same model codes in a slightly different order. A new model or a corrected register would have to be changed in all three, and a missed copy would quietly leave one path out of step. The mapping should live in one place, and every path must write exactly what it writes today.

Three handlers switch the converter's frequency source, and each one holds its own if/else chain over model. ToolStripMenuItemExit_Click sends it back to the panel. It writes 0 into 0x0003 for codes 257, 1, 3 and 4, and 0 into 0x0007 for 514, using four branches, three of which are identical apart from their condition. buttonStop_Click and buttonConnect_Click do the reverse and put the source on the interface. They write 6 into 0x0003 for 257, 7 into 0x0007 for 514, and 7 into 0x0003 for 1, 3 and 4. The two chains are identical, and the stop handler's comment even refers the reader to the connect handler's copy.

The rule itself is small. The register depends only on the model: 0x0003 for four codes and 0x0007 for one. The value depends on the direction: 0 when the source goes back to the panel, and 6 or 7 when it goes to the interface, with 257 the only model that takes 6. Spreading that rule over three chains is what makes it fragile. The exit chain tests 257, then 1, then 3 or 4, then 514. The other two test 257, then 514, then the rest. A reader has to compare them line by line to be sure they name the same five codes. Anyone adding a model has to find all three chains.

I want one private method that takes a single flag, viaInterface, and does the whole job. It picks the register from model and returns without writing for any code outside the five. It then picks the value: 0 when the flag is false, otherwise 6 for 257 and 7 for the rest. Finally it performs the one WriteSingleRegister followed by Thread.Sleep(delay), the same pair every branch performs now. Each of the three call sites becomes a single call inside the try block it already has.

Another shape suggests itself. The method could take the value as a parameter so that the caller passes 0, 6 or 7. But 6 versus 7 is itself model-dependent, so each interface caller would still need its own check for 257, and the duplication would only shrink. Yet another shape would return the register number and leave the write at the call sites. That keeps two copies of the value choice and three of the write-and-sleep pair. A boolean that says where the source should go captures the only thing that really differs between callers.

Error handling must not move. Today each chain sits inside a try whose catch shows a specific message. The exit handler reports that returning to panel frequency setting failed, and the stop and connect handlers report that switching to interface frequency setting failed. The new method catches nothing, so an exception from WriteSingleRegister propagates to the same catch and shows the same text. In the exit handler the call stays in the second try, so a failure of the earlier write to 0x0001 still does not prevent it. In the stop handler it stays in the first of the two try blocks, so the stop command still goes out after a failed source write.

The unknown-model case also has to match. In all three chains today a model code outside 257, 1, 3, 4 and 514 matches no branch. Nothing is written, no delay happens and no message appears. The method returns before the write in exactly that case, which keeps the exit comment about "a model code outside these five" true. In buttonConnect_Click an unknown code ends the program before this point anyway, but the same early return would cover it if that ever changed.

Here are two concrete cases. With model 257, a stop today takes the first branch and writes 0x0006 into 0x0003. With the method, 257 selects register 0x0003, viaInterface is true, and the value becomes 0x0006, so the request is identical. With model 514, an exit today reaches the last branch and writes 0x0000 into 0x0007. With the method, 514 selects 0x0007, viaInterface is false, and the value stays 0x0000. A connect with model 3 writes 0x0007 into 0x0003 both before and after.

The types need a quick check. The value has to be a ushort for WriteSingleRegister. The conditional operator over two int literals would produce an int, so I cast each arm to ushort, and the register local is a ushort as well. model is compared with integer literals everywhere in the file, so the same comparisons inside the method compile regardless of whether model is held as ushort or int. slaveID and delay are used exactly as the existing branches use them.

Two comments need attention. The stop handler's comment currently says it uses the same model-to-register choice as buttonConnect_Click. That stays true, but I reword it to point at the shared method while keeping the concrete codes and values, because they are useful to a reader at that spot. The exit handler's comment still describes what happens and can stay. The file header's statement about 0x0003 and 0x0007 remains accurate.

Nothing a caller can observe changes. buttonStart_Click, buttonStop_Click and buttonRead_Click are invoked from the Telegram bot part of the form with EventArgs.Empty. buttonStop_Click keeps its signature and its sequence: worker cancellation, colours, timer, source write, stop code. buttonConnect_Click stays public and unchanged in signature. No field is renamed, so the reflection-based test harness, which reads and sets fields by name, keeps working.

A test should pin down the register and value for each of the five codes in both directions, plus the silent no-op for an unknown code such as 2. The harness can set model and slaveID through reflection. If Master is held as an interface type, which is probably the case since it receives a ModbusSerialMaster, a recording fake could capture the single write. The test should also check that an exception from the fake surfaces in the stop handler's first catch and that the stop code is still written afterwards.

I am deliberately leaving buttonRead_Click's table choice out of this. It branches on the same five codes, but it picks a parameter table, not a register, and folding it in would mix two concerns. The 40-line save layout, which is duplicated across both branches of the file-exists check, is a separate cleanup for another time.

@@ -69,26 +69,7 @@
                 // The frequency-source register gets 0 here, the value that buttonConnect_Click
                 // and buttonStop_Click replace with 6 or 7; a model code outside these five skips
                 // the write without a message.
-                if (model == 257)
-                {
-                    Master.WriteSingleRegister(slaveID, 0x0003, 0x0000);
-                    Thread.Sleep(delay);
-                }
-                else if (model == 1)
-                {
-                    Master.WriteSingleRegister(slaveID, 0x0003, 0x0000);
-                    Thread.Sleep(delay);
-                }                
-                else if (model == 3 || model == 4)
-                {
-                    Master.WriteSingleRegister(slaveID, 0x0003, 0x0000);
-                    Thread.Sleep(delay);
-                }
-                else if (model == 514)
-                {
-                    Master.WriteSingleRegister(slaveID, 0x0007, 0x0000);
-                    Thread.Sleep(delay);
-                }
+                WriteFrequencySource(false);
             }
             catch
             {
@@ -107,6 +88,36 @@
         private void ToolStripMenuItemAbout_Click(object sender, EventArgs e)
         {
              MessageBox.Show("Программа для управления\nпреобразователями частоты\nсерий ES022, ES024, ES025 и ES026\nпо протоколу Modbus.\n\nВерсия 2.07.0000\n\nТребуется ПЛК на тысячу шагов, \nв том числе с привязкой к реальному времени, \nежеминутное изменение задания ПИД и т.п.? \nОбращайтесь, сделаем!\n\nООО 'Пример'\nТел./Факс +7 (000) 000-00-00\nemail: info@vendor.example\nwww.vendor.example", "О программе");
+        }
+
+        /// <summary>
+        /// Writes the frequency source for the connected model: register 0x0003 for codes 257, 1,
+        /// 3 and 4, register 0x0007 for 514. With viaInterface false the value is 0 (source on the
+        /// panel); with true it is 6 for 257 and 7 for the others. Any other code writes nothing.
+        /// Exceptions from the write reach the caller, whose catch reports them.
+        /// </summary>
+        private void WriteFrequencySource(bool viaInterface)
+        {
+            ushort register;
+            if (model == 257 || model == 1 || model == 3 || model == 4)
+            {
+                register = 0x0003;
+            }
+            else if (model == 514)
+            {
+                register = 0x0007;
+            }
+            else
+            {
+                return;
+            }
+            ushort value = 0x0000;
+            if (viaInterface)
+            {
+                value = model == 257 ? (ushort)0x0006 : (ushort)0x0007;
+            }
+            Master.WriteSingleRegister(slaveID, register, value);
+            Thread.Sleep(delay);
         }
 
         #region Вкладка Пульт управления
@@ -304,24 +315,10 @@
 
             try
             {
-                // Same model-to-register choice as buttonConnect_Click: code 257 gets 6 in 0x0003,
-                // code 514 gets 7 in 0x0007, codes 1, 3 and 4 get 7 in 0x0003; any other code
-                // writes nothing.
-                if (model == 257)
-                {
-                    Master.WriteSingleRegister(slaveID, 0x0003, 0x0006);
-                    Thread.Sleep(delay);
-                }
-                else if (model == 514)
-                {
-                    Master.WriteSingleRegister(slaveID, 0x0007, 0x0007);
-                    Thread.Sleep(delay);
-                }
-                else if (model == 1 || model == 3 || model == 4)
-                {
-                    Master.WriteSingleRegister(slaveID, 0x0003, 0x0007);
-                    Thread.Sleep(delay);
-                }
+                // Same shared model-to-register choice as buttonConnect_Click: code 257 gets 6 in
+                // 0x0003, code 514 gets 7 in 0x0007, codes 1, 3 and 4 get 7 in 0x0003; any other
+                // code writes nothing.
+                WriteFrequencySource(true);
             }
             catch
             {
@@ -536,21 +533,7 @@
             Thread.Sleep(delay);
             try
             {
-                if (model == 257)
-                {
-                    Master.WriteSingleRegister(slaveID, 0x0003, 0x0006);
-                    Thread.Sleep(delay);
-                }
-                else if (model == 514)
-                {
-                    Master.WriteSingleRegister(slaveID, 0x0007, 0x0007);
-                    Thread.Sleep(delay);
-                }
-                else if (model == 1 || model == 3 || model == 4)
-                {
-                    Master.WriteSingleRegister(slaveID, 0x0003, 0x0007);
-                    Thread.Sleep(delay);
-                }
+                WriteFrequencySource(true);
             }
             catch
             {
